The invoice positions panel does not reliably show the selected invoice. A position that carries a nonzero reference for which no parcel exists is left out without any hint, so the listed lines can fall short of what was invoiced. And when the service's answer cannot be used, the outcome depends on an earlier load: lines of another invoice can stay on display. Show every position of the invoice, leaving recipient data blank and the carrier 0 where there is no parcel. If the positions cannot be loaded, the panel should end up empty and any previously loaded report data should stay in place.

The panel is meant to answer one question: what is on this invoice. Two things in the present code keep it from doing so. The query leaves out some positions, and the handling of the answer cannot tell a fresh result from what an earlier load left behind. I treat both as one piece of work, because a user looking at the panel cannot distinguish a short list from a stale one.

The query comes first. It is a UNION of two selects over RECHNUNGSPOSITIONEN. The first joins PAKETE and keeps only rows where RP_REFNR equals PAKETE.PAKET_NR. The second takes rows where RP_REFNR is NULL or 0 and fills the parcel columns with NULLs and the carrier with 0. A position with a reference such as 7002, where PAKETE has no row with that number, satisfies neither condition. The comment above the second condition even states it: such a position is not listed.

That is a poor outcome for an invoice. The position still belongs to the invoice through RP_RG_ID and still has its RP_AMOUNT, so a list without it no longer adds up to what is on the invoice. A parcel row can probably disappear through archiving or cleanup, or a reference can be mistyped. Whatever the cause, a missing parcel is a reason to show no recipient, not a reason to hide the charge.

The smallest remedy would be a third alternative in the second branch, a NOT EXISTS against PAKETE. It would work, but it keeps two column lists of fifteen entries that must match by position, and it keeps the idea that a position has to qualify for one of several groups. The gap arises precisely because the two groups do not cover everything. I would rather have a query in which the invoice id alone decides which positions appear.

A left join says exactly that. RECHNUNGSPOSITIONEN drives the query, the WHERE clause holds only RP_RG_ID, and PAKETE contributes columns where the numbers match. The NULLs that the second branch spells out by hand then come from the join itself. The unqualified column names remain safe, since the first branch already selects them with both tables in its FROM clause, and the join condition compares the same two columns as before.

Two details of the old result need care. The carrier for a position without a parcel is 0, not NULL, and the code that draws the panel probably relies on a number there. A COALESCE would give 0, but it would also turn a NULL carrier on a real parcel into 0, which the first branch does not do today. So I test PAKETE.PAKET_NR for NULL in a CASE. A matched row can never have a NULL there, because NULL does not satisfy the equality in the join. The result keeps the column name FRACHTFUEHRER through an alias.

The other detail is that UNION drops identical rows. If PAKETE held two rows with the same number and the same recipient data, the first branch would produce the position twice and UNION would fold the copies. A plain left join would show both, so the select becomes a DISTINCT one. The ORDER BY on RP_TIMESTAMP and RP_ID stays valid with it, since both columns are in the select list.

Take an invoice with four positions: RP_ID 1 with reference 7001 and an existing parcel, RP_ID 2 with reference 7002 and no parcel, RP_ID 3 with a NULL reference, and RP_ID 4 with reference 0. The present query returns 1 from the first branch and 3 and 4 from the second, so three rows. The new one returns all four: 1 with its recipient and carrier, and 2, 3 and 4 with NULLs for the six parcel columns and 0 for the carrier. RP_REFNR still holds 7002 in the new row, so the dangling reference stays recognisable in the data.

One corner differs in theory. If a parcel numbered 0 existed, a position with reference 0 would match both branches today and appear twice, once with parcel data and once without. With the join it appears once, with that parcel's data. The second branch treats 0 as meaning no reference, so such a parcel is unlikely, and a single row is the more sensible result anyway.

Now the answer. The parsed set is assigned straight to ReportDataSet, a member that outlives the call, and the count is then read from that same member. If datasetfromstr throws, the assignment does not happen, and the count comes from whatever an earlier load put there. If that older set has tables, the code goes on as though the load had succeeded. If it has none under the name in ctable, rptable becomes null and a null table is handed to CreateDataView, which probably ends in an exception and a skipped waitoff.

If the answer parses to null or to a set without tables, n stays 0 and the whole display step is passed over. By then rptable has already been cleared, but nobody refreshes the panel, so it goes on showing the lines of the invoice opened before while another one is selected. Which of these outcomes the user gets depends on history as well as on the current answer.

Parsing into a local variable removes that dependence. It starts as null on every call, so only this call's answer can count as loaded, and only if its Tables collection contains ctable. ReportDataSet is then replaced together with rptable and ReportDataView, which keeps the three consistent. After a failed load ReportDataSet keeps its previous value, so an unusable answer no longer displaces data that other report code may still be holding on to.

For the failed case I add an else branch that calls refresh_rp_panel, the same method the successful path probably uses to draw the panel. Since the old rows are cleared at the start, it draws from an empty table, much as it would for an invoice without positions. On the very first load rptable may still be null, so the call sits in a try with an empty catch, the way the file already handles such steps. I do not switch to the tab there, because there is nothing to show. That is a visible difference in the case where an older set used to carry the code through to the display step, and I think it is the right one.

Callers are unaffected in form: the event handlers and the position panel call show_invoice_positions without arguments and use no result. A test should pin down the four-position invoice and expect four lines, with position 2 blank in its recipient data. A second should load one invoice, feed an answer without the positions table for another, and expect an empty panel and an unchanged ReportDataSet. A third should give a matched parcel a NULL carrier and check that it does not come back as 0. It still has to be checked that the database behind the service accepts LEFT JOIN and CASE, though both are standard SQL.

@@ -1,11 +1,11 @@
 /*
  * Loads the line items of the selected invoice from a web service and shows them in the
- * invoice-positions panel. The method builds a two-part UNION query: positions whose reference
- * number matches a parcel get that parcel's recipient and carrier columns, and the rest get NULLs
- * and 0. It sends the query with an encoded session id asynchronously and polls
- * commoncallbackready, reset just before the call, then parses commoncallbackstring into
- * ReportDataSet. It then replaces rptable and ReportDataView with the returned table and refreshes
- * the panel.
+ * invoice-positions panel. The query returns every position of the invoice: positions whose
+ * reference number matches a parcel get that parcel's recipient and carrier columns, and the rest
+ * get NULLs and 0. It sends the query with an encoded session id asynchronously and polls
+ * commoncallbackready, reset just before the call, then parses commoncallbackstring. An answer
+ * that holds the positions table replaces ReportDataSet, rptable and ReportDataView, and the panel
+ * is refreshed from it. Any other answer leaves ReportDataSet as it was and the panel empty.
  */
 using System;
 using System.Data;
@@ -20,6 +20,7 @@
             string mainselectionstr;
             string serr;
             int n = 0;
+            DataSet answer = null;
             string msid;
             string md;
             string ctable;
@@ -32,14 +33,17 @@
                 try
                 {
                     // Old rows are dropped first, and any exception is swallowed so that a missing
-                    // table does not stop the load.
+                    // table does not stop the load. If the load fails, the panel is refreshed from
+                    // this emptied table.
                     rptable.Clear();
                 }
                 catch (Exception exc)
                 {
                 }
 
-                mainselectionstr = "Select ";
+                // DISTINCT drops identical rows, which appear when several parcels share a number
+                // and the same recipient data.
+                mainselectionstr = "Select DISTINCT ";
                 mainselectionstr = mainselectionstr + " RP_RG_ID,";
                 mainselectionstr = mainselectionstr + " RP_ID,";
                 mainselectionstr = mainselectionstr + " RP_KDNR_VON,";
@@ -54,42 +58,16 @@
                 mainselectionstr = mainselectionstr + " RP_REMARK,";
                 mainselectionstr = mainselectionstr + " RP_AMOUNT,";
                 mainselectionstr = mainselectionstr + " RP_REFNR,";
-                mainselectionstr = mainselectionstr + " FRACHTFUEHRER ";
-                // The WHERE join keeps only positions whose RP_REFNR equals a parcel's PAKET_NR.
-                mainselectionstr = mainselectionstr + " FROM RECHNUNGSPOSITIONEN,PAKETE";
+                // A position without a parcel gets 0 as its carrier. The check is on PAKET_NR, so
+                // a parcel whose own carrier is NULL still returns NULL.
+                mainselectionstr = mainselectionstr + " CASE WHEN PAKETE.PAKET_NR IS NULL THEN 0";
+                mainselectionstr = mainselectionstr + " ELSE FRACHTFUEHRER END AS FRACHTFUEHRER ";
+                // The left join keeps every position of the invoice. Without a reference, or with
+                // one that matches no parcel, the columns IDENTCODE through ORT are NULL.
+                mainselectionstr = mainselectionstr + " FROM RECHNUNGSPOSITIONEN";
+                mainselectionstr = mainselectionstr + " LEFT JOIN PAKETE ON RP_REFNR = PAKETE.PAKET_NR ";
                 mainselectionstr = mainselectionstr + " WHERE RP_RG_ID=" + rgidselected;
-                mainselectionstr = mainselectionstr + " AND RP_REFNR IS NOT NULL ";
-                mainselectionstr = mainselectionstr + " AND RP_REFNR = PAKETE.PAKET_NR ";
 
-                // Both branches return the same 15 columns in the same order, and UNION also drops
-                // identical rows.
-                mainselectionstr = mainselectionstr + " UNION ";
-
-                mainselectionstr = mainselectionstr + " Select ";
-                mainselectionstr = mainselectionstr + " RP_RG_ID,";
-                mainselectionstr = mainselectionstr + " RP_ID,";
-                mainselectionstr = mainselectionstr + " RP_KDNR_VON,";
-                mainselectionstr = mainselectionstr + " RP_KDNR_AN,";
-                mainselectionstr = mainselectionstr + " RP_TIMESTAMP,";
-                // These six NULLs stand in for the parcel columns IDENTCODE through ORT. The 0
-                // below stands in for FRACHTFUEHRER.
-                mainselectionstr = mainselectionstr + " NULL ,";
-                mainselectionstr = mainselectionstr + " NULL,";
-                mainselectionstr = mainselectionstr + " NULL ,";
-                mainselectionstr = mainselectionstr + " NULL ,";
-                mainselectionstr = mainselectionstr + " NULL,";
-                mainselectionstr = mainselectionstr + " NULL,";
-                mainselectionstr = mainselectionstr + " RP_REMARK,";
-                mainselectionstr = mainselectionstr + " RP_AMOUNT,";
-                mainselectionstr = mainselectionstr + " RP_REFNR,";
-                mainselectionstr = mainselectionstr + " 0 ";
-                mainselectionstr = mainselectionstr + " FROM RECHNUNGSPOSITIONEN";
-                mainselectionstr = mainselectionstr + " WHERE RP_RG_ID=" + rgidselected;
-                // This branch covers positions with no reference, either NULL or 0. A nonzero
-                // reference with no matching parcel falls into neither branch and is not listed.
-                mainselectionstr = mainselectionstr + " AND (RP_REFNR IS NULL OR RP_REFNR = 0)";
-
-                // The ORDER BY applies to the combined result.
                 mainselectionstr = mainselectionstr + " ORDER BY RP_TIMESTAMP,RP_ID";
 
                 global::netfunc.Units.netfunc.glnetfunc.waiton(this);
@@ -122,7 +100,7 @@
 
                 try
                 {
-                    ReportDataSet = global::netfunc.Units.netfunc.glnetfunc.datasetfromstr(commoncallbackstring, true);
+                    answer = global::netfunc.Units.netfunc.glnetfunc.datasetfromstr(commoncallbackstring, true);
                 }
                 catch (Exception exc1)
                 {
@@ -131,17 +109,20 @@
 
                 try
                 {
-                    // If ReportDataSet is null, n stays 0 and the display step is skipped.
-                    if (ReportDataSet != null)
-                        n = ReportDataSet.Tables.Count;
+                    // Only an answer of this call that holds the positions table counts as loaded.
+                    // Otherwise n stays 0 and the panel is emptied below.
+                    if (answer != null && answer.Tables.Contains(ctable))
+                        n = answer.Tables.Count;
                 }
                 catch (Exception exc1)
                 {
                 }
                 if (n > 0)
                 {
-                    // The table is found by the same name that was passed to the service as
-                    // ctable.
+                    // ReportDataSet, rptable and ReportDataView are replaced together, so they
+                    // always belong to the same load. The table is found by the same name that
+                    // was passed to the service as ctable.
+                    ReportDataSet = answer;
                     rptable = ReportDataSet.Tables[ctable];
 
                     ReportDataView = ReportDataSet.DefaultViewManager.CreateDataView(rptable);
@@ -160,6 +141,19 @@
                     {
                     }
                 }
+                else
+                {
+                    try
+                    {
+                        // Without this refresh the panel would go on showing the positions of the
+                        // invoice opened before. The tab is not selected, as there is nothing to
+                        // show, and any exception here is swallowed.
+                        refresh_rp_panel(null, null);
+                    }
+                    catch (Exception exc)
+                    {
+                    }
+                }
                 netfunc.waitoff(this);
             }
         }
